The on-disk layout of a queued item is spelled out by hand in every operation of the upload queue. Enqueueing, listing, completing and renaming each build the names of the item's two files themselves, and each place that creates a file repeats the same steps for creating it without overwriting and flushing it to disk. If one copy drifts, items could be skipped, left behind or stored less safely. Make the layout and the safe-write steps each have a single definition, with no change to stored files, order of work, exceptions or messages.

An item is a folder with two files in it, and every operation has to know what those files are called. In the present lines the literal "manifest.json" is combined with a folder path in Enqueue, in GetPending, twice in Complete and once in Rename, and "data" is spelled the same way in the first three. Nothing ties these spellings together. If one of them changed alone, GetPending would find no manifest where it looks and would continue past the folder without an error, which is a quiet way to lose an upload.

The second repetition is how files get written. Enqueue opens the data copy with FileMode.CreateNew, fills it and calls Flush(true), then does exactly the same for the manifest, and Rename does it a third time for its temporary file. Those steps carry the durability of the queue: the data has to be on disk before a manifest announces it, and the temporary manifest has to be complete before it is moved over the old one. A rule like that should be written once, so that nobody can forget the flush in one copy.

So I want two small path helpers next to Folder, ManifestPath and DataPath, and one writer, WriteNew, which takes a path and an Action<Stream>. It creates the file, lets the delegate fill it, flushes to disk and disposes the stream. A delegate suits this because the three cases differ only in the content: source.CopyTo for the data, and a JsonSerializer.Serialize call for both manifests. A writer that only knew manifests would leave the data copy with its own version of the same steps.

The other candidate is the manifest reading, since GetPending and Rename both reject anything over 4096 bytes and then deserialize. I leave that alone on purpose. The messages differ between the two, and GetPending turns a JsonException into an InvalidDataException while Rename lets it through. A shared reader would need the texts and the catch behaviour passed in, which is more awkward than the repetition, or it would change what callers get, which I don't want here.

Order is what I have to watch. In Complete the loop checks the manifest path and then the data path before anything is deleted, and the manifest goes first. With two locals I keep that: both CheckPath calls, then File.Delete on the manifest, on the data, and finally the folder. If the data file is missing, CheckPath still throws before the manifest is touched. In Enqueue both writes stay inside the try, so a failure in either still reaches the catch that cleans up and rethrows. In Rename the new record is still built while the temporary file is open, and the finally still removes a leftover.

Take a five-byte a.txt queued for account 1000000001. Today Enqueue writes five bytes to data, hashes that copy, and writes a manifest with Size 5 into manifest.json. With the helpers the paths resolve to the same two names, CopyTo moves the same five bytes, and the same Manifest value goes through the same serializer, so the stored item has the same shape. Renaming it to b.txt today gives a manifest with Name b.txt and the other fields untouched, and the new lines produce the same record through the same move. Items already queued on a user's disk therefore stay readable.

The statements I touch are packed onto very long lines, so I break them at statement boundaries as I go, because otherwise the new calls would be hard to spot. The comment in Enqueue that credits CreateNew and Flush(true) needs rewording, since those calls now live in WriteNew. The desktop window enqueues, lists and completes items through the public methods, and none of their signatures change.

A test should pin the round trip: enqueue a file, check that its folder holds exactly manifest.json and data, rename it, see the new name from GetPending with the same content, complete it and find the folder gone. It is also worth checking that no .tmp file remains after the rename. Literal file names belong in that test, because it is the stored format that must not move.

@@ -36,13 +36,21 @@
         // 1 to 1073741824 bytes.
         lock (gate) { CheckPath(root); if (System.IO.Directory.EnumerateDirectories(root).Take(1001).Count() >= 1000) throw new IOException("В очереди уже 1000 файлов. Сначала завершите отправку."); using var source = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read); if (source.Length <= 0 || source.Length > 1073741824) throw new IOException("Очередь принимает непустые файлы до 1 ГБ.");
             var id = Guid.NewGuid(); var directory = Folder(id); System.IO.Directory.CreateDirectory(directory); if (OperatingSystem.IsLinux()) System.IO.File.SetUnixFileMode(directory, UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead);
-            // CreateNew fails instead of overwriting, and Flush(true) pushes the data to disk
-            // before the manifest exists.
-            var data = System.IO.Path.Combine(directory, "data"); var manifest = System.IO.Path.Combine(directory, "manifest.json"); try { using (var output = new FileStream(data, FileMode.CreateNew, FileAccess.Write)) { source.CopyTo(output); output.Flush(true); }
+            // WriteNew fails instead of overwriting, and it flushes the data to disk before the
+            // manifest exists.
+            var data = DataPath(directory); var manifest = ManifestPath(directory);
+            try
+            {
+                WriteNew(data, source.CopyTo);
                 // The hash is taken from the stored copy, not the source, so GetPending later
                 // checks against what was actually queued. If anything fails, both files and the
                 // folder are removed and the exception is rethrown.
-                using var copied = System.IO.File.OpenRead(data); var info = new Manifest(name, accountId, copied.Length, Convert.ToHexString(SHA256.HashData(copied)), DateTimeOffset.UtcNow); using (var metadata = new FileStream(manifest, FileMode.CreateNew, FileAccess.Write)) { JsonSerializer.Serialize(metadata, info); metadata.Flush(true); } return id; } catch { File.Delete(manifest); File.Delete(data); Directory.Delete(directory); throw; } }
+                using var copied = System.IO.File.OpenRead(data);
+                var info = new Manifest(name, accountId, copied.Length, Convert.ToHexString(SHA256.HashData(copied)), DateTimeOffset.UtcNow);
+                WriteNew(manifest, output => JsonSerializer.Serialize(output, info));
+                return id;
+            }
+            catch { File.Delete(manifest); File.Delete(data); Directory.Delete(directory); throw; } }
     }
     public IReadOnlyList<QueuedUpload> GetPending(string accountId)
     {
@@ -55,7 +63,12 @@
          // 4096 bytes are rejected before they are read. The data file must match the stored size
          // and SHA-256, so for example one appended byte makes the lengths differ and halts the
          // listing.
-         var manifestPath=System.IO.Path.Combine(entry,"manifest.json"); if(!File.Exists(manifestPath)) continue; CheckPath(manifestPath); if(new FileInfo(manifestPath).Length>4096) throw new InvalidDataException("Повреждена очередь Диска. Файлы сохранены."); Manifest info; try{info=JsonSerializer.Deserialize<Manifest>(File.ReadAllText(manifestPath));}catch(JsonException){throw new InvalidDataException("Повреждено описание файла в очереди. Файл сохранён.");} if(info==null)throw new InvalidDataException("Нет описания файла в очереди."); CheckAccount(info.AccountId); CheckName(info.Name); if(info.AccountId!=accountId) continue; var data=System.IO.Path.Combine(entry,"data"); CheckPath(data);using var input=File.OpenRead(data); if(info.Size<=0||info.Size>1073741824||input.Length!=info.Size||info.Sha256!=Convert.ToHexString(SHA256.HashData(input))) throw new InvalidDataException("Файл в очереди изменён. Отправка остановлена, оригинал сохранён.");
+         var manifestPath=ManifestPath(entry); if(!File.Exists(manifestPath)) continue; CheckPath(manifestPath);
+         if(new FileInfo(manifestPath).Length>4096) throw new InvalidDataException("Повреждена очередь Диска. Файлы сохранены.");
+         Manifest info; try{info=JsonSerializer.Deserialize<Manifest>(File.ReadAllText(manifestPath));}catch(JsonException){throw new InvalidDataException("Повреждено описание файла в очереди. Файл сохранён.");}
+         if(info==null)throw new InvalidDataException("Нет описания файла в очереди."); CheckAccount(info.AccountId); CheckName(info.Name); if(info.AccountId!=accountId) continue;
+         var data=DataPath(entry); CheckPath(data);using var input=File.OpenRead(data);
+         if(info.Size<=0||info.Size>1073741824||input.Length!=info.Size||info.Sha256!=Convert.ToHexString(SHA256.HashData(input))) throw new InvalidDataException("Файл в очереди изменён. Отправка остановлена, оригинал сохранён.");
          result.Add((new QueuedUpload(id,data,info.Name,info.AccountId,info.CreatedAt),info.CreatedAt)); }
         // Sorted oldest first by the CreatedAt value in the manifest.
         return result.OrderBy(x=>x.created).Select(x=>x.item).ToArray(); }
@@ -65,7 +78,12 @@
         // All three paths are checked before anything is deleted, and an unknown id makes
         // GetAttributes throw. The manifest is deleted first, so an interrupted removal leaves a
         // folder that GetPending skips.
-        lock (gate){CheckPath(root); var directory=Folder(id); CheckPath(directory); foreach(var part in new[]{"manifest.json","data"})CheckPath(System.IO.Path.Combine(directory,part)); File.Delete(System.IO.Path.Combine(directory,"manifest.json")); File.Delete(System.IO.Path.Combine(directory,"data")); Directory.Delete(directory);}
+        lock (gate)
+        {
+            CheckPath(root); var directory=Folder(id); CheckPath(directory);
+            var manifest=ManifestPath(directory); var data=DataPath(directory); CheckPath(manifest); CheckPath(data);
+            File.Delete(manifest); File.Delete(data); Directory.Delete(directory);
+        }
     }
     public void Rename(Guid id, string name)
     {
@@ -73,13 +91,31 @@
         // then moved over manifest.json with overwrite. Readers therefore see either the old
         // manifest or the new one, and finally removes the temporary file if the move did not
         // happen.
-        CheckName(name); lock (gate){CheckPath(root);var directory=Folder(id);CheckPath(directory);var metadata=System.IO.Path.Combine(directory,"manifest.json");CheckPath(metadata);if(new FileInfo(metadata).Length>4096)throw new InvalidDataException("Повреждено описание очереди.");var info=JsonSerializer.Deserialize<Manifest>(File.ReadAllText(metadata))??throw new InvalidDataException("Нет описания очереди.");var temp=System.IO.Path.Combine(directory,Guid.NewGuid().ToString("N")+".tmp");try{using(var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write)){JsonSerializer.Serialize(output,info with{Name=name});output.Flush(true);}File.Move(temp,metadata,true);}finally{if(File.Exists(temp))File.Delete(temp);}}
+        CheckName(name);
+        lock (gate)
+        {
+            CheckPath(root);var directory=Folder(id);CheckPath(directory);var metadata=ManifestPath(directory);CheckPath(metadata);
+            if(new FileInfo(metadata).Length>4096)throw new InvalidDataException("Повреждено описание очереди.");
+            var info=JsonSerializer.Deserialize<Manifest>(File.ReadAllText(metadata))??throw new InvalidDataException("Нет описания очереди.");
+            var temp=System.IO.Path.Combine(directory,Guid.NewGuid().ToString("N")+".tmp");
+            try{WriteNew(temp,output=>JsonSerializer.Serialize(output,info with{Name=name}));File.Move(temp,metadata,true);}
+            finally{if(File.Exists(temp))File.Delete(temp);}
+        }
     }
     /// <summary>
     /// The folder name is the GUID as 32 hex digits without dashes, which is the form GetPending
     /// parses.
     /// </summary>
     string Folder(Guid id)=>System.IO.Path.Combine(root,id.ToString("N"));
+    /// <summary>
+    /// An item folder holds two files, the manifest and the copied data.
+    /// </summary>
+    static string ManifestPath(string directory)=>System.IO.Path.Combine(directory,"manifest.json");
+    static string DataPath(string directory)=>System.IO.Path.Combine(directory,"data");
+    /// <summary>
+    /// Creates a file that must not exist yet, lets write fill it and flushes it to disk.
+    /// </summary>
+    static void WriteNew(string path,Action<Stream> write){using var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write);write(output);output.Flush(true);}
     /// <summary>
     /// Throws for symbolic links, junctions and other reparse points, and a missing path throws
     /// from GetAttributes.
